The message list has no way to narrow down what it shows. Once a screen builds the adapter, every news item or notification stays on screen, so on a long history the user has to scroll to find one message. We want a message list that can show only the messages whose title or body contains some text, ignoring case, and can be reset to show everything again. While a filter is active, row clicks, the empty check and the first-row and last-row styling must refer to the rows actually on screen. The screen also needs to tell "no messages at all" apart from "nothing matches".

Today the adapter keeps one readonly `items` list, handed in by the constructor, and serves `Count`, the indexer and `GetView` from it. There is nothing between the list the screen built and the rows the `ListView` draws. To show a subset, the only option is to build a new adapter from a filtered copy of the messages. The form already does this to split news from other messages, but for free-text search it would lose the full set the adapter was created with.

I want the adapter to own the filtering itself. It should keep the full list it was given and a second list of the rows currently shown. `items` stops being readonly and becomes that visible list. A new readonly `allItems` holds everything. At construction both point to the same list, so an adapter that is never filtered behaves exactly as it does now, with the same `Count`, indexer and row layout.

The filtering method takes the user's text and trims it. If the result is null or empty, it resets the visible list to `allItems` and clears the stored filter text. Otherwise it stores the trimmed query, rebuilds the visible list with `List<T>.FindAll`, and calls `NotifyDataSetChanged` so the list view redraws. I use `FindAll` rather than LINQ because it returns a `List<Message>` directly and needs no extra import. The case-insensitive test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does need `using System`. Ordinal comparison keeps matching predictable whatever the device culture is, and it is enough for substring search in titles and bodies.

Matching runs against `Title` and `Body` only. The date is formatted as "dd.MM.yyyy HH:mm:ss" for display. Matching typed text against that formatted string would give odd hits on digits, so I leave it out. Either field may be null for some messages, so the helper treats a null value as "no match" and never throws. The query keeps its inner spaces: "order 12" is matched as one literal substring, not as two words. That is the simplest behaviour to explain, and a word-based search could come later if it is wanted.

I considered implementing `IFilterable` with an Android `Filter` subclass. That runs the filtering on a background thread and publishes results through Java objects. For lists of this size it adds a lot of Java-object plumbing and threading for no visible gain. A plain synchronous method the form can call from a text-changed handler fits the adapter's current style better.

Callers rely on two things that change meaning slightly. The form reads `((MessageListAdapter)lvMessage.Adapter)[e.Position]` in its click handler, and positions from the list view now index into the visible list. Since the indexer reads `items`, a click on a filtered row still returns the message under the finger. The form also checks `Count == 0` to decide whether the list is empty. Under a filter that now means "no matches". To let the screen tell that case apart from a truly empty history, I expose a read-only `TotalCount` over `allItems`, plus the current `FilterText` and an `IsFiltered` flag. Everything that compiles today still compiles: the constructor signature, `Count` and the indexer are unchanged.

Row styling depends on position. In `GetView`, `vPaddingBottom` is visible only when `position == items.Count - 1`, and `separator` only when `position > 0` and separators are enabled. Because both read `items`, they follow the visible list automatically. The last matching row gets the bottom padding and the first matching row gets no separator, even if that message sat in the middle of the full list. The comment about the last row cites a concrete count, so I reword it to speak of rows currently shown. The `GetItemId` comment says ids shift when items are inserted or removed. That stays true, but ids now also shift whenever the filter changes, so I extend it. Font handling on inflation is untouched, since recycled rows keep their holder whatever is filtered.

An example: the adapter holds two messages, titled "Order shipped" and "Weekly news", with null bodies. Today `Count` is 2, row 1 shows the padding and row 1 shows a separator if enabled. After filtering with "SHIP", the visible list holds only "Order shipped". `Count` is 1, `TotalCount` is 2, and row 0 shows the bottom padding and no separator. A click at position 0 returns that message. Filtering with "   " trims to empty, so it behaves like clearing: `Count` returns to 2, `FilterText` is null and `IsFiltered` is false. Filtering with "invoice" gives `Count` 0 while `TotalCount` stays 2.

The list passed into the constructor is never modified. `FindAll` builds a new list, and resetting just points `items` back at `allItems`. The form passes `ToList()` copies anyway, so nothing outside the adapter observes a change. I also add a small `ClearFilter` convenience that forwards to the filter with null, so the screen can reset without passing a sentinel string.

A test should pin down several things. Matching ignores case and checks both title and body. Null fields never match and never throw. Whitespace-only text restores the full list. `TotalCount` stays constant while `Count` follows the filter. The indexer maps visible positions to the right messages. The last-row padding and first-row separator rules apply to the filtered rows.

@@ -1,24 +1,28 @@
 using Android.App;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace DeliveryMobile
 {
     public class MessageListAdapter : BaseAdapter<Message>
     {
-        private readonly List<Message> items;
+        private readonly List<Message> allItems;
+        private List<Message> items;
         private readonly Activity context;
 
         public MessageListAdapter(Activity context, List<Message> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
         public override long GetItemId(int position)
         {
-            // The id is the position, so ids shift when items are inserted or removed.
+            // The id is the position among the rows currently shown, so ids shift when items are
+            // inserted or removed, and whenever the filter changes.
             return position;
         }
 
@@ -30,6 +34,60 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Number of messages the adapter was created with, regardless of the current filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
+
+        /// <summary>
+        /// The trimmed text the list is currently filtered by, or null when every message is shown.
+        /// </summary>
+        public string FilterText { get; private set; }
+
+        public bool IsFiltered
+        {
+            get { return FilterText != null; }
+        }
+
+        /// <summary>
+        /// Shows only messages whose title or body contains the text, ignoring case.
+        /// Null, empty or whitespace-only text shows every message again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            string query = text?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                FilterText = null;
+                items = allItems;
+            }
+            else
+            {
+                FilterText = query;
+                items = allItems.FindAll(m => Matches(m, query));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            Filter(null);
+        }
+
+        private static bool Matches(Message message, string query)
+        {
+            return Contains(message.Title, query) || Contains(message.Body, query);
+        }
+
+        private static bool Contains(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void NotifyDataSetChanged()
@@ -69,7 +127,8 @@
             holder.lblTitle.Text = message.Title;
             holder.lblBody.Text = message.Body;
 
-            // Only the last row shows the bottom padding view; with 5 items, that is position 4.
+            // Only the last row currently shown gets the bottom padding view; with 5 visible
+            // items, that is position 4.
             holder.vPaddingBottom.SetVisible(position == items.Count - 1);
             // The first row never gets a separator, so separators appear only between rows, and
             // only when AppConfig enables them.
